PostAsync interleaves the request-signing protocol (app id, device id, timestamp, HMAC signature, bearer token) with sending the request and reading the envelope. The signing rules should read as one self-contained step, separate from the send/parse flow, without changing any header or signature the server receives.

PostAsync does three jobs in one block. It serialises the body. It builds the request and stamps it with the signing headers: X-App-Id, X-Device-Id, X-Timestamp, X-Signature over "AppId\ntimestamp\njson", and an optional Bearer token. Then it sends the request and interprets the envelope. The timestamp local exists only for the headers, yet it is declared before the request is even constructed. That puts the header contract, which is the protocol described at the top of the file, in the middle of transport and parsing code, and anyone checking the signature rules has to read around the HTTP plumbing.

I want to lift only the header stamping into a private static helper that takes the request and the JSON it carries. It sits next to Sign, the other signing routine. I am deliberately not turning it into a factory that returns a new HttpRequestMessage. PostAsync declares the request with using before any header is added, so it is disposed even if adding a header throws. Keeping that using in PostAsync and passing the request in preserves that. The helper computes the timestamp itself, so that local disappears from PostAsync.

Behaviour has to stay byte-for-byte the same on the wire. Take AppId "app1", a timestamp of 1700000000 and a body that serialises to "{}". Today and afterwards, X-Signature is the HMAC of "app1\n1700000000\n{}". X-App-Id falls back to an empty string when AppId is null, and the interpolated signing string also turns null into an empty string, both before and after. When AccessToken is null or its Token is empty, no Authorization header is added. Otherwise it is "Bearer " plus the token. The timestamp is now read a moment later, after the request object exists, which is not observable. The helper runs inside the existing try, so any failure still becomes MakeErrorResult(-1, message).

A test should capture the outgoing request and check that all four headers are present. It should recompute X-Signature with Sign from the captured app id, timestamp and body. It should also confirm that Authorization appears only when a token is set. Existing callers such as the events post with an empty dictionary need no change.

@@ -60,6 +60,20 @@
             return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(data ?? string.Empty))).ToLowerInvariant();
         }
 
+        private static void SignRequest(HttpRequestMessage request, string json)
+        {
+            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            request.Headers.Add("X-App-Id", AppId ?? string.Empty);
+            request.Headers.Add("X-Device-Id", DeviceInfo.Info.DeviceId);
+            request.Headers.Add("X-Timestamp", timestamp);
+            request.Headers.Add("X-Signature", Sign(SecretKey, $"{AppId}\n{timestamp}\n{json}"));
+            var token = ApplicationManager2.AccessToken?.Token;
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Add("Authorization", $"Bearer {token}");
+            }
+        }
+
         private static string ToJson(object value)
         {
             if (value is IDictionary<string, object> fields)
@@ -81,20 +95,11 @@
             try
             {
                 var json = ToJson(body);
-                var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
                 using var request = new HttpRequestMessage(HttpMethod.Post, $"{BaseAddress}/{Path}")
                 {
                     Content = new StringContent(json, Encoding.UTF8, "application/json")
                 };
-                request.Headers.Add("X-App-Id", AppId ?? string.Empty);
-                request.Headers.Add("X-Device-Id", DeviceInfo.Info.DeviceId);
-                request.Headers.Add("X-Timestamp", timestamp);
-                request.Headers.Add("X-Signature", Sign(SecretKey, $"{AppId}\n{timestamp}\n{json}"));
-                var token = ApplicationManager2.AccessToken?.Token;
-                if (!string.IsNullOrEmpty(token))
-                {
-                    request.Headers.Add("Authorization", $"Bearer {token}");
-                }
+                SignRequest(request, json);
 
                 using var response = await Client.SendAsync(request).ConfigureAwait(false);
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
